The packet definitions give the attribute bits and the NACK/ACK codes only as bare numbers, so every piece of code that inspects a received frame has to work out their meaning itself. That is easy to get wrong: a reply carries both the read and the write bit, so a plain single-bit test takes it for a request. We want the definitions to answer directly whether a frame is a read, a write or a reply, whether its main command is a refusal, and what a NACK sub code means in readable words. Existing constants and values must stay as they are.

The definitions describe the packet format well enough for someone building a frame, but they leave someone reading one with work to do. READ_ATTRIB is 0b01000000, WRITE_ATTRIB is 0b10000000 and REPLY_ATTRIB is 0b11000000. The reply value is therefore not a third flag but the two request bits set together. The comment on WRITE_ATTRIB already warns that both bits have to be tested to tell a reply from a read or a write, which shows the trap is known, yet nothing beside it performs that test. A warning helps only the person who happens to read it.

Take an attribute byte of 0b11000101, a reply with some low bits set. With only the present constants, the natural test is `(value & READ_ATTRIB) != 0`, which gives 0b01000000 and so says "read". The same test with WRITE_ATTRIB gives 0b10000000 and says "write". Comparing the whole byte with REPLY_ATTRIB fails as well, because 197 is not 192. The correct answer needs a mask over both bits followed by an equality test. I add that mask as ATTRIB_MASK, and IsRead, IsWrite and IsReply use it. For this byte the masked value is 0b11000000, so IsReply is true and the other two are false. For 0b01000101 the masked value is 0b01000000 and only IsRead is true.

I build the mask from READ_ATTRIB | WRITE_ATTRIB instead of reusing REPLY_ATTRIB, although the two have the same value. One says which bits matter and the other says which pattern means a reply, and code that uses one name for both purposes reads oddly. A byte with neither bit set, such as 0b00000101, matches none of the three methods. I want that outcome: the constants give that pattern no meaning, so the methods should not invent one. The doc comment at ATT_LENGTH_INDEX is the right spot to point readers to the methods, since the index is what they reach for first when they pick the byte out of a frame.

The main command codes have a similar gap. NACK_UNKNOWN_CMD is 252, NACK_ILLEGAL_ADDR_CMD is 253, NACK_CMD is 254 and ACK_CMD is 255. A refusal can thus arrive under three different values, while the name NACK_CMD suggests there is only one. Code that compares with NACK_CMD alone accepts 254 and misses 252 and 253. IsNack returns true for all three and false for 255, and also false for any ordinary command below 252.

I considered writing IsNack as a range test from 252 to 254, which would be shorter. It would lean on the codes staying adjacent, though, and a reader would have to check the numbers to see which names are covered. Three named comparisons say it outright and cost nothing that matters here. I also leave ACK without a method of its own, because it is a single value and `== ACK_CMD` is already clear and correct.

The sub codes are the third piece. A refused request is of little use to a person if all they get is 247, and the name NACK_FILE_NOT_FOUND_SUB_CMD exists only in the source. NackReason turns each defined sub code into a short phrase, so 247 becomes "file not found" and 245 becomes "illegal address". NACK_NO_SUB_CMD, which is 0, becomes "no reason given", since a device that sends no sub code has still refused and the text should say so honestly. Newer firmware may well send a code that has no constant here. The method then returns "unknown NACK code" followed by the number, so the value survives and nobody mistakes it for a known reason. Throwing would be worse, because an odd byte from a device should not break the code that merely reports it.

The alternative was to turn the codes into enums, one of them with flags, and get names from the type. That would alter the type of public constants that other code probably compares with raw bytes and ints, and it would force casts there. It would not solve the attribute problem either, as a flags test on the read bit still says yes for a reply. Static methods next to the constants add the answers and leave every existing name and value alone. They take int, which matches the constants, and a byte picked from a frame converts to it implicitly.

I keep the methods on single values and do not pass them a whole frame. Which byte carries the code remains the caller's choice through the index constants, and the methods need no view on frame length or on whether enough bytes have arrived. It also makes them trivial to check, since each result depends on one number only. The class summary currently speaks of byte offsets and code values alone, so it has to mention the methods too.

A test should pin the attribute cases first: 0b01000101, 0b10000101, 0b11000101 and 0b00000101, each checked against all three methods, because the reply row is where a simpler mask goes wrong. For the main command, 251 through 255 cover both edges of IsNack. For the texts, I would check 0, 244 and 255 as the ends of the defined sub codes, and 243 to confirm that an undefined code comes back with its number. Code that already does its own masking keeps working and can move to these methods whenever it is convenient.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Byte offsets and code values of the device packet format; the index constants give each
-    /// field's fixed position in a frame.
+    /// field's fixed position in a frame. The static methods tell what the attribute and NACK
+    /// codes of a received frame mean.
     /// </summary>
     class Pdef
     {
@@ -20,6 +21,9 @@
         public const int TO_ADDR_INDEX = 0;		/* To address */
         public const int FROM_ADDR_INDEX = 1;		/* From address, sender */
         public const int PACKET_ID_INDEX = 2;	/* Packet number/id */
+        /// <summary>
+        /// The top two bits of this byte hold the request kind; see IsRead, IsWrite and IsReply.
+        /// </summary>
         public const int ATT_LENGTH_INDEX = 3;	/* Attribute length */
         public const int MAIN_CMD_INDEX = 4;	/* Main command */
         public const int SUB_CMD_INDEX = 5;		/* Sub command */
@@ -36,21 +40,51 @@
         public const int READ_ATTRIB = 0b01000000;
         /// <summary>
         /// READ and WRITE use the top two bits separately; REPLY sets both, so test both bits to
-        /// tell a reply from a read or write.
+        /// tell a reply from a read or write, as IsRead, IsWrite and IsReply do.
         /// </summary>
         public const int WRITE_ATTRIB = 0b10000000;
 
         /* Command attributes */
         public const int REPLY_ATTRIB = 0b11000000;
+        /// <summary>
+        /// Both request bits; the other bits of the byte say nothing about the request kind.
+        /// </summary>
+        public const int ATTRIB_MASK = READ_ATTRIB | WRITE_ATTRIB;
+
+        /// <summary>
+        /// Each of these takes the whole attribute byte; a reply is neither a read nor a write.
+        /// </summary>
+        public static bool IsRead(int attLength)
+        {
+            return (attLength & ATTRIB_MASK) == READ_ATTRIB;
+        }
+
+        public static bool IsWrite(int attLength)
+        {
+            return (attLength & ATTRIB_MASK) == WRITE_ATTRIB;
+        }
+
+        public static bool IsReply(int attLength)
+        {
+            return (attLength & ATTRIB_MASK) == REPLY_ATTRIB;
+        }
 
         /* NACK/OK main/sub commands */
         public const int NACK_UNKNOWN_CMD = 252;
         /// <summary>
-        /// NACK and ACK codes sit at the top of the byte range, 252 to 255.
+        /// NACK and ACK codes sit at the top of the byte range, 252 to 255; IsNack tells them apart.
         /// </summary>
         public const int NACK_ILLEGAL_ADDR_CMD = 253;
         public const int NACK_CMD = 254;
         public const int ACK_CMD = 255;
+
+        /// <summary>
+        /// True if the main command is any of the three NACK codes, not just NACK_CMD.
+        /// </summary>
+        public static bool IsNack(int mainCmd)
+        {
+            return mainCmd == NACK_UNKNOWN_CMD || mainCmd == NACK_ILLEGAL_ADDR_CMD || mainCmd == NACK_CMD;
+        }
 
         /* NACK sub commands */
         public const int NACK_NO_SUB_CMD = 0;
@@ -70,6 +104,30 @@
         public const int NACK_ILLEGAL_ADDR_SUB_CMD	 =	245;
         public const int NACK_TRANSMIT_FAILED_SUB_CMD =	244;
 
+        /// <summary>
+        /// Readable reason for a NACK sub code; a code not defined above is given by its number.
+        /// </summary>
+        public static string NackReason(int subCmd)
+        {
+            switch (subCmd)
+            {
+                case NACK_NO_SUB_CMD: return "no reason given";
+                case NACK_UNKNOWN_SUB_CMD: return "unknown sub command";
+                case NACK_NO_MORE_DATA_SUB_CMD: return "no more data";
+                case NACK_ACCESS_DENIED_SUB_CMD: return "access denied";
+                case NACK_NO_SPACE_SUB_CMD: return "no space";
+                case NACK_OUT_OF_SEQ_SUB_CMD: return "out of sequence";
+                case NACK_ILLEGAL_PARAM_SUB_CMD: return "illegal parameter";
+                case NACK_REPLY_ERROR_SUB_CMD: return "reply error";
+                case NACK_INTERNAL_ERROR_SUB_CMD: return "internal error";
+                case NACK_FILE_NOT_FOUND_SUB_CMD: return "file not found";
+                case NACK_UNKNOWN_MAIN_CMD: return "unknown main command";
+                case NACK_ILLEGAL_ADDR_SUB_CMD: return "illegal address";
+                case NACK_TRANSMIT_FAILED_SUB_CMD: return "transmit failed";
+                default: return "unknown NACK code " + subCmd;
+            }
+        }
+
         /* Dock status */
         public const  int STATUS_USB_ONLINE_BIT = 1;	/* Controller is connected to host */
         /// <summary>
